Stock files kept in a subfolder of the stock files folder get the wrong relative path. The subfolder is dropped, so the path points to a file that may not exist, and two files with the same name in different subfolders cannot be told apart. Reading such a path does keep the subfolder, so the two directions disagree.

When the stock files folder is known, the relative path should include the subfolder, and it should be possible to get from such a path back to its file. A file outside that folder should be refused, and a path leading outside it should give no file. Code that supplies only the file must keep today's results.

RelativeFilePath puts the fixed prefix in front of FileName, and FileName is just FilePath.Name. That is right for a file directly in the stock files folder and wrong for anything deeper, because Name never contains a directory. The class holds a complete FileInfo, so it knows where the file is, but it has no idea where the stock files folder starts, and without that it cannot tell which part of the full path belongs in the relative path.

The reading direction behaves differently. ParseFileNameFromRelativeFilePath checks the prefix without regard to case and returns everything after it, subfolder included. The comment on _relativeFilePrefix claims that the two members undo each other, and that only holds for files at the top level. So this is a gap in the mapping itself, and the comment has to change together with the code.

Take a stock folder C:\site\_media\stock-files with a file icons\logo.png in it. Today RelativeFilePath gives "../_media/stock-files/logo.png". Parsing "../_media/stock-files/icons/logo.png" gives "icons/logo.png", so going from path to name and back does not end where it started. Worse, a logo.png at the top level produces exactly the same relative path as the one in icons. With the folder supplied, the nested file gives "../_media/stock-files/icons/logo.png" and the top-level one still gives "../_media/stock-files/logo.png".

I could try to find the folder by searching the full path for the text "_media" and "stock-files". I don't want that: it ties the class to a disk layout that only the prefix suggests, and it goes wrong as soon as the folder on disk has another name or the same name appears twice in the path. The caller is the one that knows the folder, so an additional constructor that takes a DirectoryInfo is the honest way to get it. It chains to the present constructor and stores the part below the folder once, in _pathBelowStockFolder.

The one-argument constructor has to stay exactly as it is. Layout builds its list of stock files with only the file, and it offers a lookup by relative path. For those objects _pathBelowStockFolder stays null and RelativeFilePath falls back to FileName, so the text they produce is identical to today's. Layout does not gain subfolder support from this alone; it would have to pass the folder, and it probably also has to list files recursively, which is a separate step. FileName stays the bare name in every case, because other code may well use it for display, and I say so in a comment since the two properties now differ in more than the prefix.

The part below the folder comes from the FullName of both objects. I trim any trailing separator from the folder and append exactly one. Without that separator, a sibling such as C:\site\_media\stock-files-old\logo.png would pass a plain prefix test against C:\site\_media\stock-files. With it, the comparison fails as it should. The comparison ignores case, which fits Windows paths and the way the prefix is already matched. Backslashes in the remainder become forward slashes, because the prefix uses forward slashes and a mixed path would not be a usable relative path.

A file that is not below the given folder has no correct relative path, so the new constructor throws an ArgumentException. Falling back to the bare name there would bring back the very mistake I am removing, only harder to notice. Passing null for either argument of that constructor fails with a NullReferenceException while the path is being worked out; I accept that, since both values are required and the constructor that tolerates a null file is untouched.

For the way back I add FromRelativeFilePath, which builds on the existing parse method so that the prefix rule lives in one place. It returns null for input the parser rejects and for the prefix alone, in line with how the parser already reports a path that does not match. It also returns null when the remainder leads out of the folder: "../_media/stock-files/../other/a.png" parses to "../other/a.png", which resolves beside the stock folder. Throwing would be harsh here, since this text is input being looked up and not a file the caller already holds.

Two consequences are worth knowing. FromRelativeFilePath does not check that the file exists, so a missing file still gives an object, which suits a class that wraps a FileInfo. Also, resolving the path tidies it: "../_media/stock-files/icons/./logo.png" comes back from RelativeFilePath as "../_media/stock-files/icons/logo.png". Upper and lower case after the prefix stay as written, while the prefix itself always comes out in its fixed form. The length test in the helper makes sure that a path resolving to the folder itself, such as one ending in "./", is not taken for a file.

Tests should pin the old behaviour first: one argument and a nested file still give the bare name after the prefix. Then, with the folder, they should cover a top-level file, a file two levels down, a folder with and without a trailing backslash, and the stock-files-old sibling being refused. The most useful check is the round trip, where the RelativeFilePath of a nested file goes through FromRelativeFilePath and comes back with the same FullName and the same relative path. The null results need a case each for a foreign prefix, the prefix alone and a path that leads outside.

@@ -1,6 +1,8 @@
 /*
  * Wraps one stock media file on disk and maps between its FileInfo and a relative path under a
- * fixed stock-files prefix. Size, change date and a formatted size are read from the file system.
+ * fixed stock-files prefix. When the stock files folder is given as well, a file in a subfolder
+ * keeps that subfolder in its relative path.
+ * Size, change date and a formatted size are read from the file system.
  * A missing file is reported as zero, DateTime.MinValue or an empty string.
  */
 using System;
@@ -12,8 +14,14 @@
     public class LayoutStockFile {
         private readonly FileInfo _filePath;
         /// <summary>
-        /// ParseFileNameFromRelativeFilePath and RelativeFilePath both use this prefix, so each
-        /// undoes the other.
+        /// Path of the file below the stock files folder, with forward slashes. Null means the
+        /// folder is not known, and RelativeFilePath then uses the bare file name.
+        /// </summary>
+        private readonly string _pathBelowStockFolder;
+        /// <summary>
+        /// ParseFileNameFromRelativeFilePath and RelativeFilePath both use this prefix. Each undoes
+        /// the other for a file directly in the stock files folder. For a file in a subfolder this
+        /// only holds if the object was created with the stock files folder.
         /// </summary>
         private static readonly string _relativeFilePrefix = "../_media/stock-files/";
         /// <summary>
@@ -26,17 +34,58 @@
             _filePath = filePath;
         }
 
+        /// <summary>
+        /// For files that may lie in a subfolder of stockFolder. RelativeFilePath then contains the
+        /// subfolder. A file outside stockFolder has no relative path and is refused.
+        /// </summary>
+        public LayoutStockFile(FileInfo filePath, DirectoryInfo stockFolder)
+            : this(filePath) {
+            _pathBelowStockFolder = GetPathBelowFolder(filePath, stockFolder);
+            if (_pathBelowStockFolder == null) {
+                throw new ArgumentException("The file is not inside the stock files folder.", "filePath");
+            }
+        }
+
         public static string ParseFileNameFromRelativeFilePath(string relativeFilePath) {
             if (String.IsNullOrEmpty(relativeFilePath)) {
                 return null;
             }
             // The match ignores case, so "../_MEDIA/Stock-Files/logo.png" yields "logo.png". A
             // path equal to the prefix alone yields an empty string, while null, empty or other
-            // paths yield null.
+            // paths yield null. A subfolder is kept, so "../_media/stock-files/icons/logo.png"
+            // yields "icons/logo.png".
             if (!relativeFilePath.StartsWith(_relativeFilePrefix, System.StringComparison.InvariantCultureIgnoreCase)) {
                 return null;
             }
             return relativeFilePath.Substring(_relativeFilePrefix.Length);
+        }
+
+        /// <summary>
+        /// Turns a relative path back into its file below stockFolder. Yields null if the path lacks
+        /// the prefix, names no file or leads out of stockFolder. The file itself need not exist.
+        /// </summary>
+        public static LayoutStockFile FromRelativeFilePath(string relativeFilePath, DirectoryInfo stockFolder) {
+            string pathBelowFolder = ParseFileNameFromRelativeFilePath(relativeFilePath);
+            if (String.IsNullOrEmpty(pathBelowFolder)) {
+                return null;
+            }
+            FileInfo file = new FileInfo(Path.Combine(stockFolder.FullName, pathBelowFolder));
+            if (GetPathBelowFolder(file, stockFolder) == null) {
+                return null;
+            }
+            return new LayoutStockFile(file, stockFolder);
+        }
+
+        private static string GetPathBelowFolder(FileInfo file, DirectoryInfo folder) {
+            // The closing separator keeps a sibling like "stock-files-old" from matching.
+            string folderPath = folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullPath = file.FullName;
+            if (fullPath.Length <= folderPath.Length
+                || !fullPath.StartsWith(folderPath, System.StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return fullPath.Substring(folderPath.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public FileInfo FilePath {
@@ -44,9 +93,12 @@
         }
 
         public string RelativeFilePath {
-            get { return String.Format("{0}{1}", _relativeFilePrefix, FileName); }
+            get { return String.Format("{0}{1}", _relativeFilePrefix, _pathBelowStockFolder ?? FileName); }
         }
 
+        /// <summary>
+        /// The bare file name, never with a subfolder.
+        /// </summary>
         public string FileName {
             get { return FilePath.Name; }
         }
